The king avatar can only show what its kingdom data or its spec already gives it. A screen that wants to show how an item would look on the king has no way to ask for that short of altering the kingdom data itself, which other parts of the game may share. Let a caller put an item on the displayed king just for show, replacing whatever that slot holds, and take all such items off again. An avatar already on screen should update at once, and one not yet built should appear with the item. Unknown item ids should be refused. Avatars that never use this must look as they do now.

The controller has two inputs, the `data` and `kingSpec` properties, and the equipment the avatar wears follows from them. By the time the element ids for equipment are worked out, `equipInfo` holds one item id per slot type, and the loop over `equipInfo.Keys` reads each id back with `equipInfo[type]`. Nothing between the two inputs and that loop lets a caller say "show this item instead". The only route is to change the kingdom object and then call `resetAvator`.

That route is a poor one. Screens hand this controller live objects, for instance `friendData.Kingdom` or `playerData.Kingdom`, so writing a trial item into one of them would make the item look owned and worn wherever the same object is read. The caller would also have to remember the old item in order to put it back. A trial look is a matter of display only, so its state belongs in this controller, next to `data` and `kingSpec` but separate from both.

I keep the trial items in a private dictionary with the same shape as `equipInfo`: slot type to item id. Just before the equipment loop, each trial entry is written into `equipInfo`. Doing it at slot level matters. If I merged the trial item's element ids in later, the elements of the item it replaces would already have been collected, and any part the new item lacks would still show from the old one. Replacing the id in the slot means the old item is never looked at by that loop.

Take a king whose `equipInfo` is type 1 with `equip-a` and type 2 with `equip-b`. Today the loop resolves exactly those two. If a caller tries on `equip-c`, whose type is 1, the loop sees type 1 with `equip-c` and type 2 with `equip-b`. If `equip-d` of type 3 is tried on as well, that slot has no entry yet, so it gains one and the loop resolves three items. After clearing, the next build is back to `equip-a` and `equip-b`, because neither input was ever touched.

Timing has two cases. When an avatar exists, `resetAvator` already does what is needed, unload followed by reload, so I reuse it instead of swapping parts on the live model. When no avatar exists, calling it would force a model to load before the screen has asked for one. There I only remember the item, and the normal load picks it up. For the same reason the trial items are not dropped on unload: `resetAvator` itself unloads first, so dropping them there would lose the item in the very rebuild meant to show it.

A rebuild is not free, so I avoid pointless ones. Asking for the item already on trial in its slot returns true without rebuilding, and clearing when nothing is on trial does nothing. An id with no equipment spec has no slot type to go under, so the method returns false and leaves everything as it was. Trying a second item of the same type replaces the first, which suits a player tapping through a list.

For existing callers the dictionary stays empty, the new loop has nothing to walk, and `equipInfo` reaches the equipment loop unchanged. `setSpec` keeps its signature, and so does `resetAvator`. One thing still has to be checked: the suit effect is probably decided from the kingdom data, so it would go on reflecting the worn items and not the trial ones. I think that is acceptable for a preview.

Tests should pin down that a trial item wins over the item of the same type, that a type with no item gains one, and that clearing restores the first look. They should also confirm that an unknown id returns false without a rebuild, that an item set before the avatar exists appears on first load, and that the kingdom's own equipment list is the same before and after.

@@ -2,6 +2,7 @@
  * Builds and shows a king avatar from either live kingdom data or a kingdom spec. setData and
  * setSpec fill data and kingSpec. onReload then loads the "KINGMan" model, attaches title and suit
  * effects, and combines face and equipment parts into one list of element ids for the avatar.
+ * Items set with previewEquip are shown over the king's own equipment until they are cleared.
  * onUnload returns the model to CacheManager, and resetAvator runs both to rebuild it. The static
  * generateKingHeadTexture methods create a new root under the "Cache" object, set data or a spec
  * on it, and render a head image.
@@ -25,6 +26,10 @@
 
     public IKingdom kingSpec {get; set;}
 
+    // Items shown only for trying on, like this <'equip-type': 'item-reference-id'>. They are kept
+    // apart from data and kingSpec, and they survive onUnload so that resetAvator can show them.
+    private Dictionary<int, String> previewEquips = new Dictionary<int, String>();
+
     /// <summary>
     /// The first data is always kept; later data replaces it only when its Mark is higher. Example:
     /// with a current Mark of 5, new data with Mark 5 is ignored and new data with Mark 6 is kept.
@@ -48,6 +53,46 @@
 
     public void setSpec(IKingdom spec) {
         this.kingSpec = spec;
+    }
+
+    /// <summary>
+    /// Shows an item on the avatar in place of whatever its slot holds, without changing data or
+    /// kingSpec. A later item of the same slot Type replaces an earlier one. Returns false and
+    /// changes nothing when the id has no equipment spec.
+    /// </summary>
+    public bool previewEquip(String equipId) {
+        IEquip equipSpec = FennoDexApplication.getSpecItem<IEquip>(equipId);
+        if (equipSpec == null) {
+            return false;
+        }
+
+        String current;
+        if (this.previewEquips.TryGetValue(equipSpec.Type, out current) && current == equipId) {
+            return true;
+        }
+
+        this.previewEquips[equipSpec.Type] = equipId;
+        refreshPreview();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes off every item set with previewEquip, so the king's own equipment shows again.
+    /// </summary>
+    public void clearPreviewEquips() {
+        if (this.previewEquips.Count == 0) {
+            return;
+        }
+
+        this.previewEquips.Clear();
+        refreshPreview();
+    }
+
+    // Only an existing avatar is rebuilt; otherwise the next onReload picks up the items.
+    private void refreshPreview() {
+        if (this.avator != null) {
+            resetAvator();
+        }
     }
 
     public void resetAvator() {
@@ -138,6 +183,13 @@
 
                     facialInfo.setValueWithStringKeyToDictionary(splits[0], _elementId);
                 }
+            }
+
+            // Previewed items take over their slots before any element id is read, so no part of
+            // the replaced item stays on the avatar.
+            foreach(int previewType in this.previewEquips.Keys)
+            {
+                equipInfo[previewType] = this.previewEquips[previewType];
             }
 
             // analyze the equip's element id
